On the registration form, a user can tab through a required box without typing anything and see no complaint. The required message appears only after the field's text has changed or once required errors are switched on for the whole form, so a skipped field goes unnoticed until late. Let a form opt in to treating a required field as visited when focus leaves it, so that its required message shows at that moment, for that field only. This must be off by default, and existing forms must behave exactly as they do today. Country code and referral id have no required rule and stay as they are.

The model has two ways to make a required message visible, and the class comment names both: the field is touched, or ShowRequiredErrors is set. ShowRequiredErrors belongs to the whole form. Touched belongs to one field, but at present it is decided by MarkTouched from a previous and a next text value, so it only reacts to text. Someone who enters the email box, types nothing and moves on has produced no new text, and the box stays silent.

The model does hold the information it needs to do better. Each field has a focus flag, and the setters of those flags are where leaving a box would arrive. Today they only store the value and raise change for the flag itself. UsernameFocus going from true to false stores false, raises UsernameFocus and does nothing else, so the fact that the user has just left the box is lost.

I want that transition to count as touching the field when a form asks for it. The rule that decides whether a required message shows already accepts a touched field, so I do not need a second kind of state or a new message. I only need another route to the same flag, plus a change notification for the matching Error property so that a bound text rereads it.

The obvious alternative is to let the form set ShowRequiredErrors when the first box loses focus. That is wrong for this purpose, because it lights up every empty required field at once, including those the user has not reached yet. Its own comment also says that setting it raises nothing and that RefreshValidationText must follow, which is right for a submit button and clumsy for a move between two boxes.

Another route is to have the form assign an empty string to the text when focus leaves. MarkTouched shows why that fails: it touches only if the previous value is not null or the next one is not empty. Going from null to an empty string meets neither condition, so the field stays untouched. I do not want to loosen that rule, since it keeps a box silent when a binding pushes an empty string into it at load.

So I add a boolean option, TouchOnFocusLost, beside ShowRequiredErrors, and a small private helper, TouchOnLeave, next to MarkTouched. The helper takes the touched flag by reference together with the old and new focus values. It returns true only when this very call touches the field. The setter uses that answer to decide whether to raise the Error property as well.

The option has to default to false. A form that already binds these flags would otherwise start showing messages it does not show today, and the most visible case is the first box. Username starts focused, so with the option on, simply tabbing out of it is a genuine loss and brings up its required message. That is what an opted-in form wants, but it should not be a surprise for anyone else.

Take an untouched, empty username with UsernameFocus at true, and assign false. Under the present lines the flag becomes false, UsernameFocus is raised once, and the required message stays hidden unless ShowRequiredErrors is set. Under the new lines with the option on, TouchOnLeave sees true to false on an untouched field, sets _usernameTouched and returns true. UsernameFocus is raised first, then UsernameError, and a binding that rereads UsernameError gets the required message. With the option off, the helper returns false at its first check and the setter behaves as before.

Now take EmailFocus at false and assign false again, which a form may well do when it resets all flags before focusing one. The present setter stores false and raises EmailFocus, without comparing values. I keep that, because a view may rely on the repeated notification to apply focus again. In the new version the helper returns false since there was no focus to lose, so the email field is not touched and EmailError is not raised. Assigning true to a flag that is already true gives the same answer.

The order inside the setter matters a little. The helper has to run before the field is overwritten, because it compares the old focus with the new one. It also means the touched flag is already in place when the focus notification goes out, so a handler that reads the error text at that moment gets the current answer. Once a field is touched, later losses return false, which avoids raising the Error property each time someone passes through the box.

There is a timing question with text that is committed only when a box loses focus. If the focus flag falls first, the model still holds the old empty text and the required message may appear for an instant. The text assignment that follows should then clear it, since the text setters probably raise their Error property too, as the class comment suggests. I consider that acceptable for an opt-in feature, but it is worth checking in the view that turns it on. The same view must also bind the focus flags so that leaving a box really writes false back; if they are only pushed from model to view, the option has nothing to react to.

Five focus setters take part: username, email, phone, password and the repeated password. Country code and referral id stay out because no required rule applies to them. The class comment calls the focus flags simple notifying properties, which would no longer be the full story, so I correct that sentence. The option's own comment should say that it affects only later focus losses and that turning it on raises nothing.

Callers elsewhere should not notice anything. The register view model reacts to changes of the Password property by name, and the focus setters still do not raise that name; an opted-in form merely gets an additional PasswordError notification. HandleRegister receives the same object with the same text values, because leaving a box never alters any text.

A test should pin down the default first: with the option off, UsernameFocus going to false leaves UsernameError empty and raises only UsernameFocus. With the option on, the same step should raise UsernameFocus and then UsernameError, and the message should be non-empty while EmailError stays empty. I would also cover false to false, a second loss that raises no further Error notification, and each of the five fields, since a setter passing the wrong touched flag is the likeliest slip here.

@@ -4,7 +4,8 @@
  * for the field and its Error property. Each Error property reads the indexer, which computes the
  * message and stores it in ErrorCollection. Required-field messages appear only once the field is
  * touched or ShowRequiredErrors is set, and RefreshValidationText makes bindings reread them.
- * Focus flags are simple notifying properties, and Username starts focused.
+ * Focus flags are notifying properties, and Username starts focused. When TouchOnFocusLost is
+ * set, a required field also becomes touched as its focus flag goes from true to false.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,15 @@
         /// texts to update.
         /// </summary>
         public bool ShowRequiredErrors { get; set; }
+
+        /// <summary>
+        /// When true, a required field counts as touched once its focus flag goes from true to
+        /// false, so a box that is left empty shows its required message at that moment. Off by
+        /// default. The view has to write its focus state back to the flags for this to work.
+        /// Turning it on raises nothing and affects only later focus losses. Username starts
+        /// focused, so leaving it for the first time counts as well.
+        /// </summary>
+        public bool TouchOnFocusLost { get; set; }
 
         /// <summary>
         /// Returns one field's current message, or an empty string when it is valid. Format and
@@ -152,7 +162,16 @@
         public bool UsernameFocus
         {
             get => _usernameFocus;
-            set { _usernameFocus = value; OnPropertyChanged(nameof(UsernameFocus)); }
+            set
+            {
+                // Compares the old focus with the new one, so this must run before the field is
+                // overwritten.
+                bool left = TouchOnLeave(ref _usernameTouched, _usernameFocus, value);
+                _usernameFocus = value;
+                OnPropertyChanged(nameof(UsernameFocus));
+                if (left)
+                    OnPropertyChanged(nameof(UsernameError));
+            }
         }
 
         private string _email;
@@ -172,7 +191,14 @@
         public bool EmailFocus
         {
             get => _emailFocus;
-            set { _emailFocus = value; OnPropertyChanged(nameof(EmailFocus)); }
+            set
+            {
+                bool left = TouchOnLeave(ref _emailTouched, _emailFocus, value);
+                _emailFocus = value;
+                OnPropertyChanged(nameof(EmailFocus));
+                if (left)
+                    OnPropertyChanged(nameof(EmailError));
+            }
         }
 
         private string _phone;
@@ -192,7 +218,14 @@
         public bool PhoneFocus
         {
             get => _phoneFocus;
-            set { _phoneFocus = value; OnPropertyChanged(nameof(PhoneFocus)); }
+            set
+            {
+                bool left = TouchOnLeave(ref _phoneTouched, _phoneFocus, value);
+                _phoneFocus = value;
+                OnPropertyChanged(nameof(PhoneFocus));
+                if (left)
+                    OnPropertyChanged(nameof(PhoneError));
+            }
         }
 
         private string _countryCode;
@@ -225,7 +258,14 @@
         public bool PasswordFocus
         {
             get => _passwordFocus;
-            set { _passwordFocus = value; OnPropertyChanged(nameof(PasswordFocus)); }
+            set
+            {
+                bool left = TouchOnLeave(ref _passwordTouched, _passwordFocus, value);
+                _passwordFocus = value;
+                OnPropertyChanged(nameof(PasswordFocus));
+                if (left)
+                    OnPropertyChanged(nameof(PasswordError));
+            }
         }
 
         private string _rePassword;
@@ -245,7 +285,14 @@
         public bool RePasswordFocus
         {
             get => _rePasswordFocus;
-            set { _rePasswordFocus = value; OnPropertyChanged(nameof(RePasswordFocus)); }
+            set
+            {
+                bool left = TouchOnLeave(ref _rePasswordTouched, _rePasswordFocus, value);
+                _rePasswordFocus = value;
+                OnPropertyChanged(nameof(RePasswordFocus));
+                if (left)
+                    OnPropertyChanged(nameof(RePasswordError));
+            }
         }
 
         private string _referralId;
@@ -295,5 +342,24 @@
             if (previous != null || !string.IsNullOrEmpty(next))
                 touched = true;
         }
+
+        /// <summary>
+        /// Applies TouchOnFocusLost to one focus change. Returns true only when this call touched
+        /// the field, which is when its Error property has to be raised. Example: with the option
+        /// on, true to false on an untouched field returns true, and every later loss returns
+        /// false.
+        /// </summary>
+        private bool TouchOnLeave(ref bool touched, bool hadFocus, bool hasFocus)
+        {
+            if (!TouchOnFocusLost || touched)
+                return false;
+            // Only a real loss counts. Writing false to a flag that is already false, as a form
+            // may do when it resets its flags, does not touch the field.
+            if (!hadFocus || hasFocus)
+                return false;
+
+            touched = true;
+            return true;
+        }
     }
 }
